Make the eyedropper survive interruptions. If a document save begins while a pointer is held on the eyedropper, the release never reaches it, and later presses can be ignored for good. A save also gives long-press eyedroppers pointer handling they are not meant to have, and an eyedropper taken out of the page and put back no longer refreshes its view. A gesture cut short by a save or by removal should end there, be announced as ended, and not count as a completed pick. The next press should work normally, and long-press eyedroppers should stay free of their own pointer handling.

The control tracks one gesture through _pointerId. Zero means nothing is tracked, and the press handler only captures a pointer while the field is zero. That makes every path that ends a gesture responsible for putting the zero back. The release handler does so at its end, just before it sets IsGestureEnded. The trouble is that other paths take the release handler away while a gesture is still running, and none of them touches the field.

The first such path is a save. StopEyedropperUpdateOperation detaches the update event and the four pointer handlers, including the ones for release and lost capture. If the user lifts the finger before the save completes, nobody hears it. EnableEyedropperUpdateOperation then attaches the handlers again, but _pointerId still holds the id of a contact that no longer exists.

Take a touch contact with id 12. The press sets _pointerId to 12, the save begins, the finger lifts, and the save completes. The next touch arrives as, say, id 13. The test for zero fails because the field is 12, so the press is dropped, and so is each later one that carries a new id. With the new behaviour the field goes to 0 when the save begins, so contact 13 passes the test and is captured as usual.

A mouse fails in a milder way, since it normally keeps its id between presses. The stale value then matches the pointer as it merely passes over the view, so movement can be taken for a drag with no button held, until some later release clears it. The cause is the same, so clearing the field at the interruption covers it without any check on the device type.

The second problem sits in EnableEyedropperUpdateOperation. It attaches the pointer handlers whenever view updates were paused, without looking at _isLongPressGesture, although Loaded and Unloaded both respect that field. After one save, a control built with isLongPressGesture set to true therefore owns four handlers it should never have, and Unloaded skips removing them. They may stay silent, since only the other kind has hit testing switched on in Loaded, but that is luck rather than design.

The third problem is the round trip through Unloaded and Loaded. Unloaded detaches the update event and sets _updateEyedropperView to false, while Loaded restores only the pointer handlers. A control that is put back into the page accepts presses but no longer receives view updates, until a later save happens to complete and repair it. I know that EditorPage has a method for adding and removing this container; whether the same instance ever comes back that way still has to be checked.

All three come from one flag standing for two separate things, and from attach and detach code being written out twice. I want one place that detaches and one that attaches. The two public methods already have exactly that job for saves, so Loaded and Unloaded can call them rather than carry their own copies. Their names and signatures stay, so anything that calls them still compiles.

For this to work the pointer handlers need a flag of their own, _pointerHandlersAttached. On the first load _updateEyedropperView is already true from construction while the pointer handlers are still missing, so a shared flag would wrongly report that everything is in place. With two flags, EnableEyedropperUpdateOperation attaches just the handlers on that first load. For a long-press control it attaches nothing at all, because the second condition also tests _isLongPressGesture.

Ending an interrupted gesture goes into a small private method, AbandonPointerGesture, which StopEyedropperUpdateOperation calls last. It does nothing when _pointerId is zero, so a save with no gesture in progress announces nothing. Otherwise it clears the id, releases the captures held by _eyedropperView and sends EYEDROPPER_SAMPLING_ENDED_EVENT. The id goes first because the notification may run other code, and that code should already find the control idle.

I leave IsGestureEnded alone there on purpose. CanvasView reads that property and resets it, probably to decide when a sampled colour is final. Sampling is halted for the save, so setting it to true would leave it waiting for the next sample, which could be the first one of the following press. The user would then get a colour picked at the start of a drag. An interrupted gesture is not a pick, so the property keeps whatever value it had.

An alternative is to keep the gesture alive across the save and ask on resume whether the pointer is still captured. That would let a user who holds on through a short save carry on dragging, which can work today. But the decision would rest on how capture behaves while nobody is listening, and whoever follows the sampling events would wait for the whole save to hear the end. I prefer the predictable rule: a save ends the gesture and the next press starts a new one. This is the one visible loss, and I accept it.

The view itself stays where it was when the gesture is cut off. In the finger layout the triangle still points at the last sampled spot, so the picture remains truthful. Moving the view to the centre would mean going through ShowAt, which asks for a new sample just as sampling is being halted. The next press places the view afresh in any case.

Some points remain to check. The ended event can now go out while a save notification is being delivered, so ViewNotifications has to cope with a nested Notify; I expect it does, but it deserves a look. It can also go out on Unloaded, when its listeners may be closing down too. And a control removed in the middle of a save misses the completion notice, so its data source probably stays stopped after a reload; that pause is separate from the handlers, and I leave it as it is.

A test should press, raise the begin notification, raise the completion without a release, then press with a different id and expect a capture, with one ended event and IsGestureEnded unchanged. Another should run a save on a long-press control and confirm that a press is not handled. A third should unload and reload and see the view receive updates again. Two begin notifications in a row should give a single ended event, and an ordinary press and release must still set IsGestureEnded.

@@ -38,8 +38,8 @@
         public IEyedropperImageDataSource _eyedropperImageDataSource;
 
         /// <summary>
-        /// When true, Loaded and Unloaded neither attach nor detach this control's own pointer
-        /// handlers.
+        /// When true, this control never attaches its own pointer handlers, neither on Loaded nor
+        /// after a save.
         /// </summary>
         private bool _isLongPressGesture;
         /// <summary>
@@ -49,9 +49,14 @@
         private uint _pointerId;
         /// <summary>
         /// True while the data source's update event is attached to the view, so that attaching and
-        /// detaching each happen only once across Unloaded and the save notifications.
+        /// detaching each happen only once across Loaded, Unloaded and the save notifications.
         /// </summary>
         private bool _updateEyedropperView;
+        /// <summary>
+        /// True while the four pointer handlers are attached to the view. It is separate from
+        /// _updateEyedropperView because a long-press control has view updates but no handlers.
+        /// </summary>
+        private bool _pointerHandlersAttached;
         private bool _inFullScreenMode;
 
         public bool IsGestureEnded { get; set; }
@@ -90,11 +95,10 @@
             if (!_isLongPressGesture)
             {
                 _eyedropperView.IsHitTestVisible = true;
-                _eyedropperView.PointerPressed += new PointerEventHandler(EyedropperPointerPressed);
-                _eyedropperView.PointerMoved += new PointerEventHandler(EyedropperPointerMoved);
-                _eyedropperView.PointerReleased += new PointerEventHandler(EyedropperPointerReleasedORCaptureLost);
-                _eyedropperView.PointerCaptureLost += new PointerEventHandler(EyedropperPointerReleasedORCaptureLost);
-            }
+            }
+            // Unloaded detaches everything, so a control that is put back into the page is
+            // connected again here. On the first load at most the pointer handlers are missing.
+            EnableEyedropperUpdateOperation();
 
             // Each save notification has two handlers: one pauses or resumes view updates and
             // pointer input, the other pauses or resumes the data source.
@@ -107,20 +111,9 @@
 
         public void EyedropperViewUnloaded(object sender, RoutedEventArgs e)
         {
-            // The event may already have been detached by a save that began, so it is removed only
-            // if it is still attached.
-            if (_updateEyedropperView)
-            {
-                _eyedropperImageDataSource.EyedropperViewUpdateEvent -= _eyedropperView.EyedropperViewUpdateAsyncHandler;
-                _updateEyedropperView = false;
-            }
-            if (!_isLongPressGesture)
-            {
-                _eyedropperView.PointerPressed -= EyedropperPointerPressed;
-                _eyedropperView.PointerMoved -= EyedropperPointerMoved;
-                _eyedropperView.PointerReleased -= EyedropperPointerReleasedORCaptureLost;
-                _eyedropperView.PointerCaptureLost -= EyedropperPointerReleasedORCaptureLost;
-            }
+            // Detaches the update event and the pointer handlers, unless a save that began has
+            // already done so, and ends a gesture that is still being tracked.
+            StopEyedropperUpdateOperation();
 
             UnSubscribe("DOCUMENT_SAVING_WILL_BEGIN_NOTIFICATION", StopEyedropperUpdateOperation);
             UnSubscribe("DOCUMENT_SAVING_COMPLETED_NOTIFICATION", EnableEyedropperUpdateOperation);
@@ -140,8 +133,8 @@
         private void EyedropperPointerPressed(object sender, PointerRoutedEventArgs e)
         {
             // Only one pointer is tracked at a time, so a second press during a gesture is
-            // ignored. Capturing the pointer makes moves and the release still arrive when they
-            // leave the view.
+            // ignored until the release or AbandonPointerGesture clears the id. Capturing the
+            // pointer makes moves and the release still arrive when they leave the view.
             if (_pointerId == 0)
             {
                 if (_eyedropperView.CapturePointer(e.Pointer))
@@ -192,6 +185,24 @@
             }
         }
 
+        /// <summary>
+        /// Ends a gesture whose release will not be seen because the pointer handlers are gone.
+        /// Does nothing when no pointer is being tracked.
+        /// </summary>
+        private void AbandonPointerGesture()
+        {
+            if (_pointerId != 0)
+            {
+                // Cleared first, so that code run by the calls below already finds the control
+                // idle and the next press can capture a pointer again.
+                _pointerId = 0;
+                _eyedropperView.ReleasePointerCaptures();
+                // Pairs with the began event sent on press. IsGestureEnded stays as it is, because
+                // an interrupted gesture is not a completed pick.
+                ViewNotifications.Notify("EYEDROPPER_SAMPLING_ENDED_EVENT");
+            }
+        }
+
         public void SetFingerUsage(bool val)
         {
             _isUsingFinger = val;
@@ -395,39 +406,44 @@
 
         public void StopEyedropperUpdateOperation()
         {
-            // While a save runs, both view refreshes and pointer input are detached. The flag
-            // stops a second begin notification from detaching twice.
+            // Runs when a save begins and on Unloaded. The flags stop a second call from detaching
+            // twice.
             if (_updateEyedropperView)
             {
                 _eyedropperImageDataSource.EyedropperViewUpdateEvent -= _eyedropperView.EyedropperViewUpdateAsyncHandler;
                 _updateEyedropperView = false;
-
-                if (_eyedropperView != null)
-                {
-                    _eyedropperView.PointerPressed -= EyedropperPointerPressed;
-                    _eyedropperView.PointerMoved -= EyedropperPointerMoved;
-                    _eyedropperView.PointerReleased -= EyedropperPointerReleasedORCaptureLost;
-                    _eyedropperView.PointerCaptureLost -= EyedropperPointerReleasedORCaptureLost;
-                }
-            }
+            }
+
+            if (_pointerHandlersAttached)
+            {
+                _eyedropperView.PointerPressed -= EyedropperPointerPressed;
+                _eyedropperView.PointerMoved -= EyedropperPointerMoved;
+                _eyedropperView.PointerReleased -= EyedropperPointerReleasedORCaptureLost;
+                _eyedropperView.PointerCaptureLost -= EyedropperPointerReleasedORCaptureLost;
+                _pointerHandlersAttached = false;
+            }
+
+            // The release can no longer arrive, so a gesture in progress has to end here.
+            AbandonPointerGesture();
         }
 
         public void EnableEyedropperUpdateOperation()
         {
-            // Reattaches the update event and the four pointer handlers, only if a save detached
-            // them.
+            // Runs when a save completes and on Loaded. Only what is detached is attached, and a
+            // long-press control gets no pointer handlers of its own.
             if (!_updateEyedropperView)
             {
                 _eyedropperImageDataSource.EyedropperViewUpdateEvent += _eyedropperView.EyedropperViewUpdateAsyncHandler;
                 _updateEyedropperView = true;
-
-                if (_eyedropperView != null)
-                {
-                    _eyedropperView.PointerPressed += new PointerEventHandler(EyedropperPointerPressed);
-                    _eyedropperView.PointerMoved += new PointerEventHandler(EyedropperPointerMoved);
-                    _eyedropperView.PointerReleased += new PointerEventHandler(EyedropperPointerReleasedORCaptureLost);
-                    _eyedropperView.PointerCaptureLost += new PointerEventHandler(EyedropperPointerReleasedORCaptureLost);
-                }
+            }
+
+            if (!_pointerHandlersAttached && !_isLongPressGesture)
+            {
+                _eyedropperView.PointerPressed += new PointerEventHandler(EyedropperPointerPressed);
+                _eyedropperView.PointerMoved += new PointerEventHandler(EyedropperPointerMoved);
+                _eyedropperView.PointerReleased += new PointerEventHandler(EyedropperPointerReleasedORCaptureLost);
+                _eyedropperView.PointerCaptureLost += new PointerEventHandler(EyedropperPointerReleasedORCaptureLost);
+                _pointerHandlersAttached = true;
             }
         }
 
